A trace collection can say which trace type sits at a given list index, but not the other way round: code that knows the type has to loop over the collection itself to learn the position. Duplicates are worse off, because a lookup by type only ever gives the first match, so a later trace of the same type cannot be reached by type at all. Please let callers ask for the position of a trace type, and continue from a given position to the next match, with -1 when there is none. Existing lookups must keep their answers.

The collection is a `List<ITraceAsValues>`, so every trace has two natural addresses: its type and its list index. `GetTraceType` goes from index to type. Nothing goes from type to index, although `GetTrace` and the one-argument `IsTraceAvailable` both walk the list comparing types. They pass the position on the way and throw it away, one returning the trace and the other a bool.

The second gap follows from the first. The comment in `GetTrace` says outright that with duplicate trace types the first match wins. That is a fair rule for a method returning a single trace, but it leaves a later trace of the same type out of reach for anyone searching by type. The only way to it is a hand-written loop that repeats the comparison on `TraceParams.TraceType`.

One method can close both gaps: `GetTraceIndex`, which takes a type and optionally a start index. With the type alone it gives the first position. With a start index it continues from there, so passing the last result plus one walks through the duplicates. I considered returning a list of all matching traces instead, but that would still not give the position, and it would build a list even for a caller who only wants the next match. An index also feeds straight back into the list indexer and into `GetTraceType`.

For the search itself I use `FindIndex`, which the class inherits from `List`. It runs forward in list order, stops at the first match and returns -1 when nothing matches, which is exactly the contract I want. The comparison stays the same equality on `TraceParams.TraceType`. Writing another loop would only add a third copy of what the class already does twice, so `GetTrace` and `IsTraceAvailable` should rest on the new method, leaving one place that defines what a match is. A private constant, `NoTraceIndex`, names the -1 where those two test for it.

Take a collection with types X, Y, X at indexes 0, 1 and 2. Today `GetTrace(X)` returns the trace at 0, and the trace at 2 never comes back from it. Afterwards `GetTrace(X)` still returns the one at 0, because `GetTraceIndex(X)` is 0. `GetTraceIndex(X, 1)` gives 2, and `GetTraceIndex(X, 3)` gives -1. For a type Z that is not in the list, `GetTrace(Z)` is null and `IsTraceAvailable(Z)` is false in the present code, and both remain so, since the index is -1.

The start index needs a clear boundary. `FindIndex` accepts anything from 0 up to and including `Count`, and starting at `Count` searches nothing and yields -1. That matters for the walk: after a match on the last trace, the last result plus one equals `Count`, and the caller needs no special check. A negative start or one beyond `Count` raises `ArgumentOutOfRangeException`. I leave that exception alone, since such a start is a mistake in the caller and a quiet -1 would look like an ordinary miss. An empty collection works with a start of 0, because 0 is then also `Count`.

The existing methods keep their results in ordinary use. One subtle difference is that `GetTrace` now finds the index first and then reads the element, where the present code returns the element from inside a `foreach`. If another thread changed the list in between, the failure could look different, but the enumerator does not tolerate such changes either, so nobody could rely on that. A null entry met before a match still fails on `TraceParams`, as it does now.

The derived collections matter for compatibility. Several of them, such as the safety and spectrum ones, declare their own `GetTrace` with a narrower return type, and some call the base version and cast its result. The signature and the returned object stay as they are, so those casts keep working. The new methods are plain additions. Should a derived class already have a member called `GetTraceIndex`, it would merely hide mine with a warning; that is unlikely but still has to be checked. No instance field is added, since the constant is not part of the object's state, so the serialized shape of the class is unaffected.

`ITraceCollection` does not gain the new methods here. Code that holds a collection only through an interface therefore cannot call them yet, while code that has the class or a derived class can. Extending the interface would touch every implementer, so I keep that as a separate decision. The documentation needs to follow too: the comments on `GetTrace` and `IsTraceAvailable` describe loops that no longer stand there, and the empty returns text on `GetTraceType` is a good spot to point to the reverse direction.

A test should pin down the X, Y, X case: first index 0, next index 2 from a start of 1, then -1 from a start of 3. It should also check that an empty collection gives -1, null and false from the three lookups, that a start of -1 or of `Count` plus one throws, and that `GetTrace` returns the same object as the indexer at the reported position. Finally, for any type that is present, `GetTraceType(GetTraceIndex(type))` should give the type back.

@@ -7,13 +7,19 @@
 namespace Jalvanor.SRM3006.ObjectModel.Model
 {
 	/// <summary> Serves as basis for all derived trace collection classes,
-	/// but this class is not functional in a direct way. </summary>
+	/// but this class is not functional in a direct way.
+	/// A trace is addressed by its type or by its list index; GetTraceIndex and
+	/// GetTraceType convert between the two. </summary>
     [Serializable]
     public class TraceCollection <T, U> : List<ITraceAsValues>,
                                           ITraceCollection
                                           where T : ITraceBase <U>
                                           where U : ITraceBaseValue
 	{
+		/// <summary> Result of an index search that found no trace, the same value that
+		/// the search methods of the list deliver. </summary>
+		private const int NoTraceIndex = -1;
+
 		/// <summary> Its instance member holds values that are necessary to build an
 		/// instance of this class. </summary>
 	    protected readonly ITraceCollectionParams _traceCollectionParams;
@@ -44,26 +50,42 @@
             return result;
         }
 
-        /// <summary> Returns the requested trace </summary>
+        /// <summary> Returns the requested trace. With duplicate trace types this is the first
+        /// one in list order; the later ones are reached through GetTraceIndex. </summary>
         public ITraceAsValues GetTrace(TraceTypes aTraceType)
         {
-            // This is a linear search in list order, so with duplicate trace types the first match
-            // wins. An empty collection or an unknown type returns null.
-            foreach (var trace in this)
-            {
-                if (aTraceType == trace.TraceParams.TraceType)
-                {
-                    return trace;
-                }
-            }
-            return null;
+            // An empty collection or an unknown type returns null.
+            int index = GetTraceIndex(aTraceType);
+            return (NoTraceIndex != index) ? this[index] : null;
+        }
+
+        /// <summary> Delivers the list index of the first trace with the requested type. </summary>
+        /// <param name="aTraceType">Identifies the TraceType that is requested.</param>
+        /// <returns>List index, or -1 if no trace has this type.</returns>
+        public int GetTraceIndex(TraceTypes aTraceType)
+        {
+            return GetTraceIndex(aTraceType, 0);
+        }
+
+        /// <summary> Delivers the list index of the first trace with the requested type, searching
+        /// from the start index on. Passing the last result plus one finds the next duplicate.
+        /// </summary>
+        /// <param name="aTraceType">Identifies the TraceType that is requested.</param>
+        /// <param name="aStartIndex">List index where the search begins, 0..Count.</param>
+        /// <returns>List index, or -1 if no trace from the start index on has this type.</returns>
+        public int GetTraceIndex(TraceTypes aTraceType, int aStartIndex)
+        {
+            // A start index equal to Count is valid and searches nothing, so a caller can continue
+            // behind the last trace. Any other index outside the list throws
+            // ArgumentOutOfRangeException.
+            return FindIndex(aStartIndex, trace => aTraceType == trace.TraceParams.TraceType);
         }
 
         /// <summary>
         /// Delivers trace type at the place of specified index.
         /// </summary>
         /// <param name="aIndex">List index.</param>
-        /// <returns></returns>
+        /// <returns>Trace type at this index. GetTraceIndex is the reverse lookup.</returns>
         public TraceTypes GetTraceType(int aIndex)
         {
             try
@@ -88,15 +110,8 @@
         /// <param name="aTraceType">Identifies the TraceType that is requested.</param>
         public bool IsTraceAvailable(TraceTypes aTraceType)
         {
-            bool result = false;
-            // The loop stops at the first match. An empty collection returns false.
-            foreach (var trace in this)
-            {
-                result = (aTraceType == trace.TraceParams.TraceType) ? true : false;
-                if (result)
-                    break;
-            }
-			return result;
+            // The search stops at the first match. An empty collection returns false.
+            return NoTraceIndex != GetTraceIndex(aTraceType);
         }
 		
 		/// <summary> Returns read-only properties. </summary>
